When the project is synchronised for output (on load, on export, or after layer edits), the Alarm and Message control layers are rebuilt from the current alarm and message channels. Menu items that link to those layers are never touched during this. If every alarm channel has been removed, the generated alarm views are cleaned up, but the menu item keeps its "go to layer" function and still targets a view that is no longer part of the project.

After synchronisation, every item linked to the Alarm or Message layer should behave as it does when it is dropped by hand:
- If channels exist, it should point at the current "No alarm" view.
- If none are left, its link should be cleared.

SynchronizeDynamicLayersForOutput creates one handler per key in the list Alarm, Message and Global, using the two-argument constructor, and calls Process on it. It then hands that same list to SynchronizeDynamicLayerItems as the ignored keys. So the item-by-item regeneration never sees items linked to the Alarm or Message layer. Those items are handled only when a user drops a function on them through DropCheckControlLayer. That path uses the four-argument constructor, so ProcessAlarm has a LayerItem to link.

During synchronisation ProcessAlarm runs with LayerItem null. All three item-related blocks are skipped: clearing the link when no channel exists, setting LinkedLayerGroupKey, and pointing the item at the "No alarm" layer. Project load and the editor both call this synchronisation, so an item on an ordinary menu layer can keep pointing at a layer from an earlier run.

Take an example. A menu item was dropped as an alarm entry, so it has ControlLayerKey "Alarm", LinkedLayerGroupKey "@Alarm@", the GOTO_LAYER function, and TargetLayer set to the "No alarm" layer. All alarm channels are then deleted and the project is synchronised. GetAlarmChannels returns an empty list and CleanupUnusedLayers(true) runs. Per the method's own comment, that cleans up every generated detail layer, probably the "No alarm" layer as well. The item still says GOTO_LAYER with its old target. With the change, the same run calls ClearControlLayer(false) on that item. That is exactly what ProcessAlarm does today for a hand-dropped item in the same situation.

In the second case channels exist, and the AlarmLayers set yields a "No alarm" layer, call it X. Today the item keeps whatever target it had, which is only right if X happens to be the same object as before. With the change, the item gets LinkedLayerGroupKey "@Alarm@", the GOTO_LAYER function from the library and TargetLayer X. The same holds for the Message layer with group key "@Message@".

One option is to feed alarm items through SynchronizeDynamicLayerItems by taking Alarm and Message out of the ignored keys. That would call DropCheckControlLayer, and therefore the whole ProcessAlarm, once per item. Each call runs CleanUpOutputElements and rebuilds every detail view again, and the last call would decide the "previous" target of the "No alarm" layer. I want the alarm views built once per synchronisation, and only the items' links brought up to date afterwards.

The other option is to make the handler carry the item list into ProcessAlarm. That mixes two concerns and still leaves the single-item path as a special case.

So I split the linking out of ProcessAlarm. ProcessAlarm remembers its result in a new private field holding the AlarmLayers set. The field is reset to null at the start of the run and set only after CleanupUnusedLayers(false) on the path that found channels. A private LinkAlarmItem method then applies that result to one item:
- If the field is null, the item's link is cleared.
- Otherwise the item gets the group key and, when a "No alarm" layer remains, the GOTO_LAYER function and that target.

ProcessAlarm calls it with its own LayerItem. LinkAlarmItem returns at once for a null item, so a run without a layer item behaves as before. The only difference is that the group key is now written after the detail layers are generated rather than before. Nothing between those two points reads the item.

For the synchronisation side, I add an instance method that the loop in SynchronizeDynamicLayersForOutput calls right after Process. It returns immediately when ControlLayer is null, which is the case when the library has no such control layer, and for any key other than Alarm and Message, so Global is untouched. For the two alarm keys it walks the project's layers and calls LinkAlarmItem for each item whose ControlLayerKey equals the control layer's key.

It walks a copy made with ToList. Clearing a link is not expected to add or remove layers, but I cannot rule out that ClearControlLayer touches the project's layer collection. Iterating a snapshot costs nothing and keeps the loop safe. Unlike SynchronizeDynamicLayerItems, I do not skip hidden layers. An alarm entry on a generated hidden layer would dangle just the same, and relinking never creates layers that would need to be excluded.

The alarm-or-message test now appears in Process and in the new method. I pull it into a small private property so the two cannot drift apart. Process keeps its order of checks, so an alarm or message layer flagged Dynamic still takes the alarm path.

The summary on SynchronizeDynamicLayersForOutput says it processes the three layers "without a layer item". It has to mention that items linked to the alarm and message layers are now relinked or cleared, otherwise the comment would undersell what callers observe. The ProcessAlarm summary stays correct.

There are edge cases to settle. ClearControlLayer probably resets ControlLayerKey. If so, an item cleared because no channel existed will not be relinked when channels come back later, and the user has to drop it again. That matches the drop behaviour today, and I keep it rather than invent a new rule.

If CleanupUnusedLayers(false) ever left NoAlarm null even though GenerateNoAlarm succeeded, the item now gets only the group key and keeps its function. That is the same outcome as the current code for a dropped item. The "No alarm" layer's previous target stays the caller, which is null in synchronisation, as the GenerateNoAlarm comment already says.

A test should cover the synchronisation flow in both directions. First, build a project with alarm channels and a menu item linked to the Alarm layer, synchronise, and assert that the item's target is the "No alarm" layer found through GetAlarmLayers. Then remove the channels, synchronise again, assert that GetAlarmLayers is empty, and check that the item no longer carries the GOTO_LAYER function or a target. A matching case for the Message layer should assert GetMessageLayers and the item's link the same way. The existing assertions on the alarm and message layer lists after synchronisation are unchanged, because the layers are built exactly as before.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private Dictionary<string, Dependency> _UsedTemplates;
 		private DataCollection mActiveData;
+		/// <summary>
+		/// Detail layers left by the last ProcessAlarm run; null when no alarm or message channel
+		/// was found, so linked items are cleared instead of retargeted.
+		/// </summary>
+		private AlarmLayers mAlarmLayers;
 
 		/// <summary>
 		/// Constructors are private, so handlers only come from this class's static methods; this
@@ -85,9 +90,11 @@
 		}
 
 		/// <summary>
-		/// Processes the Alarm, Message and Global control layers without a layer item, then
-		/// regenerates items linked to dynamic control layers. Any failure is logged and rethrown
-		/// wrapped in SynchronizeDynamicLayersForOutputException.
+		/// Processes the Alarm, Message and Global control layers without a layer item, relinks
+		/// every item linked to the Alarm or Message layer to the current "No alarm" layer (or
+		/// clears its link when no channel is left), then regenerates items linked to dynamic
+		/// control layers. Any failure is logged and rethrown wrapped in
+		/// SynchronizeDynamicLayersForOutputException.
 		/// </summary>
 		public static void SynchronizeDynamicLayersForOutput(DataCollection activeData)
 		{
@@ -106,6 +113,9 @@
 					// because ControlLayer is null.
 					ControlLayerHandler handler = new ControlLayerHandler(ctrlLayer, activeData);
 					handler.Process();
+					// Items linked to the alarm and message layers are not regenerated with the
+					// dynamic items below, so their links follow the new detail layers here.
+					handler.SynchronizeLinkedAlarmItems();
 				}
 				//synchronise dynamic layers
 				SynchronizeDynamicLayerItems(keys, activeData);
@@ -420,8 +430,7 @@
 			{
 				//exception for alarm control layer: 
 				//all corresponding layers
-				if (ControlLayerKey.Alarm.ToString().Equals(this.ControlLayer.Key)
-					|| ControlLayerKey.Message.ToString().Equals(this.ControlLayer.Key))
+				if (this.IsAlarmOrMessageLayer)
 				{
 					ProcessAlarm();
 				}
@@ -514,6 +523,7 @@
 			bool isAlarm = IsAlarm(this.ControlLayer.Dependency);
 
 			AlarmOutputHandler.CleanUpOutputElements(isAlarm);
+			this.mAlarmLayers = null;
 
 			AlarmLayers detailsLayers = null;
 			AlarmLayerType type = isAlarm ? AlarmLayerType.AlarmDetail : AlarmLayerType.MessageDetail;
@@ -523,33 +533,76 @@
 			{
 				_log.LogByLine(TraceLevel.Verbose, "ProcessAlarm: no {0} channel!", isAlarm ? "alarm" : "message");
 				detailsLayers.CleanupUnusedLayers(true);
-				if (this.LayerItem != null)
-				{
-					this.LayerItem.ClearControlLayer(false);
-				}
+				LinkAlarmItem(this.LayerItem);
 				return;
 			}
 			GenerateNoAlarm(detailsLayers, alarmChannels[0]);
-			//link layer to "No alarm" view
-			if (this.LayerItem != null)
-			{
-				this.LayerItem.LinkedLayerGroupKey = this.GroupKey;
-			}
 
 			//generate channel detail views
 			GenerateAlarmDetailLayers(alarmChannels, detailsLayers);
 
 			//remove unused, generated layers
 			detailsLayers.CleanupUnusedLayers(false);
-
-			//update no alarm link
-			if (this.LayerItem != null && detailsLayers.NoAlarm != null)
+			this.mAlarmLayers = detailsLayers;
+
+			//link layer to "No alarm" view
+			LinkAlarmItem(this.LayerItem);
+		}
+
+		private bool IsAlarmOrMessageLayer
+		{
+			get
+			{
+				return ControlLayerKey.Alarm.ToString().Equals(this.ControlLayer.Key)
+					|| ControlLayerKey.Message.ToString().Equals(this.ControlLayer.Key);
+			}
+		}
+
+		/// <summary>
+		/// Applies the last ProcessAlarm result to one item: without alarm layers its link is
+		/// cleared, otherwise it joins the alarm group and targets the "No alarm" layer.
+		/// </summary>
+		private void LinkAlarmItem(LayerItem item)
+		{
+			if (item == null)
+				return;
+
+			if (this.mAlarmLayers == null)
+			{
+				item.ClearControlLayer(false);
+				return;
+			}
+
+			item.LinkedLayerGroupKey = this.GroupKey;
+			if (this.mAlarmLayers.NoAlarm != null)
 			{
 				//set link function target on layer
-				this.LayerItem.Function = this.mActiveData.Library.GetFunction(Function.GOTO_LAYER);
-				if (this.LayerItem.Function != null)
-				{
-					this.LayerItem.TargetLayer = detailsLayers.NoAlarm;
+				item.Function = this.mActiveData.Library.GetFunction(Function.GOTO_LAYER);
+				if (item.Function != null)
+				{
+					item.TargetLayer = this.mAlarmLayers.NoAlarm;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs after Process without a layer item: every item in the project linked to this
+		/// alarm or message control layer is relinked by LinkAlarmItem. Other layers are ignored.
+		/// </summary>
+		private void SynchronizeLinkedAlarmItems()
+		{
+			if (this.ControlLayer == null || !this.IsAlarmOrMessageLayer)
+				return;
+
+			// The loop runs over a copy so that clearing a link cannot change the walked collection.
+			foreach (Layer l in this.mActiveData.Project.Layers.ToList())
+			{
+				foreach (LayerItem item in l.Childs)
+				{
+					if (this.ControlLayer.Key.Equals(item.ControlLayerKey))
+					{
+						LinkAlarmItem(item);
+					}
 				}
 			}
 		}
